The room tests mostly cover the paths where things go right. Several refusal and boundary cases are never checked. A refused unlock or upgrade might still move the unlock score, the notification count or the saved state. Cancelling the wake-up popup might still spend something or start the run. Pressing Play with an awake character might still use up a free wake-up. Unpassing a tutorial room might leave the init rooms flagged as done.

I want tests that pin down these edges, so a regression in how the managers or the main room reject input fails loudly.

The tests in this class walk the main room, the wake-up popup and the room manager mostly along the paths where each action succeeds. Where a refusal is checked, often only the returned flag is looked at. Nothing shows that the refused call left the rest of the state untouched, and side effects are exactly what tends to slip when an early return is moved.

Take the unlock and upgrade test. It starts with room 4 locked and asserts that `crushers.Upgrade()._succeed` is false. It then goes straight on to `GetUnlockedCount`. A broken upgrade path could bump the room level before noticing the room is locked, and the test would still pass. The counter `notified` already exists, so I can assert it is still 0 right after the refused upgrade. I can also assert that `crushers.RoomLevel` is still 1. The reset test asserts `RoomLevel` equals 1 for a fresh room 1, so 1 is the level a new room reports.

At the end of the same test, room 4 has been driven past its limit and `Upgrade` returns `None`. The test checks that room 6 is not upgradeable. It never tries to unlock room 6 again now that the upgrades are done, and it never checks that those upgrades left `notified` at 1. I add a second `Rooms.Unlock(6)`, which must still be refused, and checks that `GetUnlockedCount` stays 4 and `notified` stays 1. The reloaded `RoomManager` is a good place to confirm the refusals were not saved. I add that room 6 reads back as locked and that the reloaded count is 4, matching the live manager.

The score test unlocks 4 and then 5, and checks that the step between the two increases is the same. It never looks at what a refused unlock does to `GetScoreUnlockNextRoom`. The other test shows that after unlocking 4, a second `Unlock(4)` and an `Unlock(6)` both return false. In the score test I assert those two refusals and check that the score is still `after`. Only then do I unlock 5 and keep the original equal-step check.

With the present lines, a manager that raised the score on every `Unlock` call, refused or not, would give before, then after, then something larger. The final equality would then still hold, since both present calls succeed. With the new lines, that same bug fails at the explicit check that the score equals `after` once the refused calls are done. I also wrap the two successful unlocks in `Assert.True`. That way a silently failing unlock cannot make the step comparison meaningless.

The tutorial test sets rooms 1 and 2 passed, checks `IsPausedInitRooms` is false, sets 3 and checks true. It then unpasses 3 without checking anything before booting. The edge is the way back: clearing any one of the three should turn the flag false again. Clearing room 1 matters as much as clearing room 3, because an implementation that only looks at the last init room would pass the current checks. So I clear room 1, assert false, restore it and assert true. Then I clear room 3 as before and assert false. That final state is exactly what the existing Boot step relies on: room 3 unpassed, 1 and 2 passed, so the first loaded room is still 3.

For the wake-up popup, the no-ads test currently cancels and immediately moves on to loading an ad. Its comment says cancel "just closes it", but nothing verifies that. I assert three things after the cancel and a frame:
- the popup is gone and `info.IsColdDown()` is still true, so cancel must not wake the character;
- the game state is still `INIT`, so the run did not start;
- `Global.FreeWakeupRemain` is still 0, so there is no underflow or stray spend.

I extend the comment so it says what "just closes" means now that it is asserted.

There is also a case no test touches: the character is awake and free wake-ups are on hand. Play should start the run without showing the popup and without spending anything. I add a separate test for this. It boots, confirms the main room's character is not resting, and sets `FreeWakeupRemain` to 1. It presses `BtnPlay`, waits 30 frames and asserts there is no `UIPopupWakeup`. It then lets `RunToNextRoom(null)` wait for the first playing room. Afterwards the count must still be 1 and the character still awake.

I use `RunToNextRoom` rather than `StartRun` here on purpose, because the point is that `BtnPlay` alone gets the run going. `StartRun` probably does more than press the button, so it could mask a popup that stalls the start. `RunToNextRoom` already fails with the error text if no room is reached within its 1800 frames.

I considered covering the gallery's exit button when the gallery is closed, or `GetRoomInfo` with indices outside the list. I have nothing in these lines to say what those should do, and a test that guesses would pin behaviour nobody decided on. The cases I chose all rest on results the file already asserts elsewhere: `Unlock(6)` refused while 5 is locked, `None` past the limit, level 1 for a fresh room, `NoAds` with no free count and no ad, and `INIT` while a popup is open. Together they only add checks. No existing assertion is dropped or loosened.

Two example runs show the difference:
- A manager that fires the unlocked-rooms subject on a refused `Unlock(4)` fails the unlock test today, because `notified` would be 2 at the existing check. A manager that fires it on every `Upgrade` is different: the refused upgrade of the locked room happens before the existing check, and the later upgrades come after it. Today that bug already fails, since `notified` would be 2 at the existing check. With the new lines it fails at the 0 right after the refused upgrade, and the new checks after the upgrades would catch it too.
A popup whose cancel also cleared the cool-down already fails the no-ads test today, since the next Play opens no popup to read the style from. With the new lines it fails at `Assert.True(info.IsColdDown())`.

All new calls are ones the file already makes: `Rooms.Unlock`, `GetUnlockedCount`, `GetScoreUnlockNextRoom`, `IsPausedInitRooms`, `Find<UIPopupWakeup>`, `Game.GetCurrentGameState` and `RunToNextRoom`. Nothing outside the tests changes and no import is needed.

@@ -134,18 +134,40 @@
 	}
 
 	[Fact]
+	public void PlayWithAnAwakeCharacterSpendsNoFreeWakeUp()
+	{
+		Boot();
+		CharacterManager.CharacterInfo info = Loader.GetMainRoom().CurrentCharacterInfo;
+		// The character in the main room is not resting, so Play starts the run straight away:
+		// no wake-up popup opens and the free wake-ups on hand stay unspent.
+		Assert.False(info.IsColdDown());
+		Global.FreeWakeupRemain = 1;
+		Find<UIMain>().BtnPlay();
+		Frames(30);
+		Assert.Null(Find<UIPopupWakeup>());
+		RunToNextRoom(null);
+		Assert.False(info.IsColdDown());
+		Assert.Equal(1, Global.FreeWakeupRemain);
+	}
+
+	[Fact]
 	public void WithoutFreeWakeUpsAnAdWakesTheCharacterElseNothing()
 	{
 		Boot();
 		CharacterManager.CharacterInfo info = Loader.GetMainRoom().CurrentCharacterInfo;
 		info.StartColdDown();
-		// No free wake-ups and no ad loaded give the NoAds style, and cancel just closes it.
+		// No free wake-ups and no ad loaded give the NoAds style, and cancel just closes it:
+		// the character keeps resting, the run does not start and the free count stays at zero.
 		Global.FreeWakeupRemain = 0;
 		Find<UIMain>().BtnPlay();
 		Frames(1);
 		Assert.Equal(UIPopupWakeup.ViewStyle.NoAds, Find<UIPopupWakeup>().Style);
 		Find<UIPopupWakeup>().OnClickButtonCancel();
 		Frames(1);
+		Assert.Null(Find<UIPopupWakeup>());
+		Assert.True(info.IsColdDown());
+		Assert.Equal(GameController.eGameState.INIT, Game.GetCurrentGameState());
+		Assert.Equal(0, Global.FreeWakeupRemain);
 
 		// With an ad loaded the style turns to Ads; confirming wakes the character without
 		// touching the free count.
@@ -225,6 +247,9 @@
 		RoomManager.RoomInfo crushers = Rooms.GetRoomInfo(4);
 		Assert.False(crushers.IsUpgradeable());
 		Assert.False(crushers.Upgrade()._succeed);
+		// The refused upgrade leaves the level where it was and notifies nobody.
+		Assert.Equal(1, crushers.RoomLevel);
+		Assert.Equal(0, notified);
 		Assert.Equal(3, Rooms.GetUnlockedCount());
 
 		// Unlocking room 4 succeeds once and notifies once; a second try and room 6 both fail.
@@ -249,11 +274,17 @@
 		Assert.Equal(RoomManager.UpgradeCode.None, res._uc);
 		Assert.Equal(3, crushers.RoomLevel);
 		Assert.False(Rooms.GetRoomInfo(6).IsUpgradeable());
-
-		// A new RoomManager reads the saved unlock and level back.
+		// Upgrades change no unlocked count: room 6 is still refused and nothing more is notified.
+		Assert.False(Rooms.Unlock(6));
+		Assert.Equal(4, Rooms.GetUnlockedCount());
+		Assert.Equal(1, notified);
+
+		// A new RoomManager reads the saved unlock and level back, and none of the refused calls.
 		RoomManager reloaded = new RoomManager();
 		Assert.True(reloaded.GetRoomInfo(4).m_isUnlocked);
 		Assert.Equal(3, reloaded.GetRoomInfo(4).RoomLevel);
+		Assert.False(reloaded.GetRoomInfo(6).m_isUnlocked);
+		Assert.Equal(4, reloaded.GetUnlockedCount());
 	}
 
 	[Fact]
@@ -262,10 +293,15 @@
 		// Each unlocked room raises the score for the next by the same step.
 		int before = Rooms.GetScoreUnlockNextRoom();
 		Assert.True(before > 0);
-		Rooms.Unlock(4);
+		Assert.True(Rooms.Unlock(4));
 		int after = Rooms.GetScoreUnlockNextRoom();
 		Assert.True(after > before);
-		Rooms.Unlock(5);
+		// A refused unlock, of a room already unlocked or of room 6 at this point, leaves the
+		// score as it was.
+		Assert.False(Rooms.Unlock(4));
+		Assert.False(Rooms.Unlock(6));
+		Assert.Equal(after, Rooms.GetScoreUnlockNextRoom());
+		Assert.True(Rooms.Unlock(5));
 		Assert.Equal(after - before, Rooms.GetScoreUnlockNextRoom() - after);
 	}
 
@@ -278,7 +314,13 @@
 		Assert.False(Rooms.IsPausedInitRooms());
 		Rooms.GetRoomInfo(3).IsPassed = true;
 		Assert.True(Rooms.IsPausedInitRooms());
+		// Unpassing any one of the three turns it false again, room 1 as well as room 3.
+		Rooms.GetRoomInfo(1).IsPassed = false;
+		Assert.False(Rooms.IsPausedInitRooms());
+		Rooms.GetRoomInfo(1).IsPassed = true;
+		Assert.True(Rooms.IsPausedInitRooms());
 		Rooms.GetRoomInfo(3).IsPassed = false;
+		Assert.False(Rooms.IsPausedInitRooms());
 
 		// With room 3 left unpassed, the first room loaded after Boot is room 3.
 		Boot();
